A slider can only be loaded from XML when the slider element is complete. Leaving out `varG`, the `track` or `ticks` element, or one of their numeric attributes makes loading fail with an exception, so a short hand-written definition has to spell out settings its author does not care about.

A slider element should load with any of its own settings missing. Omitted style, action, range and tick settings should keep the value the slider already has, and an omitted `varG` should mean that no variable is bound. Malformed values must still fail, and the written XML must not change.

`ReadXElement` treats almost everything the slider stores as mandatory. The cast `(Guid) xelement.Attribute("varG")` throws an `ArgumentNullException` when the attribute is absent, and the comment above it says so. The casts to `float` for `start`, `end` and `step` behave in the same way. If the whole `track` or `ticks` element is missing, the local variable is null and the first `Attribute` call on it throws a `NullReferenceException`.

That strictness does no harm to XML that `CreateXElement` has produced, because it writes both nested elements every time. It hurts XML written by hand. The shape factory builds a slider directly from an element for the `"slider"` case, so a person can reasonably write a short slider element and expect sensible behaviour for the rest. The two optional parts today, `defVarG` and the `bg` element inside `track`, show that the reader already accepts some omissions.

The main decision is which value an omitted setting gets. I could put literal defaults into the reader, such as a range from 0 to 100, but those numbers would duplicate whatever the shape uses for a new slider and could drift away from it. Keeping the current field value avoids that. It is also the rule that `SetObjectData` follows for binary data, so both formats then treat a missing entry alike.

This choice depends on the fields holding useful values when `ReadXElement` runs. Field initializers run before any base constructor in C#, so defaults set there are safe even if the base class triggers the read. If some defaults are assigned later in a constructor body, they would either be absent during the read or overwrite its result. That still has to be checked, above all for `endValue` and `tickFrequency`, where a zero would be an unhelpful fallback.

The variable is the exception to that rule. `defVarG` already falls back to `Guid.Empty`, and I want `varG` to do the same. An element that names no variable describes a slider without a binding, and inheriting a Guid from the object being filled would be surprising. `Guid.Empty` probably also stands for an unbound slider elsewhere, since it is the existing fallback for the default variable.

For the Guid and the floats, LINQ to XML already offers what I need. The explicit conversions to `Guid?` and `float?` return null for a null `XAttribute`, so `??` can supply the fallback. They still throw a `FormatException` for text that does not parse. That is the distinction I want: a missing attribute is a choice by the author, while `start="abc"` is a mistake that should not be hidden.

The enum attributes go through the `Attribute<T>` extension, and the call alone does not tell me what it does with a missing attribute. It may throw or it may return the enum's zero value. I do not want to rely on either, so I call it only when the attribute exists, through a small `HasAttribute` helper. Present attributes are parsed by exactly the same calls as before. If the extension does return a zero value today, an element without `style` will now keep the slider's own style, which is the outcome the task asks for.

A generic helper that wraps `Attribute<T>` with a fallback argument would be a little shorter at the call sites. However, it would have to repeat whatever type constraints the extension declares, and a wrong guess would not compile. Three plain `if` statements with concrete enum types avoid that question and are just as easy to read.

The nested elements deserve their own methods, because each now has two levels of omission: the element itself and the attributes on it. `ReadTrackElement` and `ReadTicksElement` accept null, return early, and otherwise read each attribute separately. The track method sets `trackAppearance` to null before the early return. That way a missing `track` element leads to the same state as a `track` without `bg`, and the appearance is still created on first `TrackAppearance` access, as the existing comment describes.

Take a slider element with a valid `varG` and `<track start="0" end="10" />`, but without `ticks`. Today the range is read as 0 to 10, and then `ticksElement.Attribute("step")` fails because `ticksElement` is null. With the new code the range is also 0 to 10, `ReadTicksElement` returns at once, and `tickFrequency` and `tickStyle` keep the values they had before the read.

As a second example, take `<track end="50" />` on a slider whose `startValue` is 0 and whose `endValue` is 100 before the read. Today the cast of the missing `start` attribute throws. Afterwards `startValue` stays 0 and `endValue` becomes 50. The opposite case needs some care from the author: `<track start="200" />` on the same slider gives a range from 200 to 100. I do not reorder or clamp this, because the reader accepts a start above the end today when both are written, and silently changing the numbers would be a separate decision.

The written format stays as it is, so existing files load with the same values and new files look the same. The only thing worth touching in `CreateXElement` is its layout comment, which should remind the next person that every setting written there needs a fallback on reading. The comment that calls `varG` required becomes false and has to be replaced, and the summary at the top of the file should mention partial XML. `base.ReadXElement` may have required attributes of its own, and those remain a matter for the base class.

Tests should load a slider element with none of the slider's own settings and check that style, action, range and ticks match a slider in its initial state and that the variable Guid is `Guid.Empty`. Further cases should omit one attribute at a time, so that a fallback wired to the wrong field, such as `endValue` for `start`, is caught. A complete element should give the same values as before, and a malformed `start` or `varG` should still throw. One test should also cover a missing `track` element followed by access to `TrackAppearance`, to confirm that the lazy creation works on that path.

@@ -1,6 +1,8 @@
 /*
  * Persists the slider in two formats: SerializationInfo values named after the fields, and XML
- * attributes plus nested track and ticks elements. After a binary load, the variable reference and
+ * attributes plus nested track and ticks elements. The XML may be partial: settings that are left
+ * out keep the value the shape already has, and a missing variable Guid means that no variable is
+ * bound. After a binary load, the variable reference and
  * painter are refreshed. OnDeserialization and the copy constructor share InitializeAfterClone,
  * which makes sure the track appearance exists, has a callback and is registered as a child
  * appearance.
@@ -39,7 +41,8 @@
     {
         var xelement = base.CreateXElement(writer);
         // Layout: style, varG, defVarG and action on the slider element; start, end and an
-        // optional bg appearance on track; step and style on ticks.
+        // optional bg appearance on track; step and style on ticks. ReadXElement treats every one
+        // of these as optional, so a setting added here needs a fallback there.
         xelement.Add(EnumValue.ToXAttribute("style", style),
             new XAttribute("varG", variableGuid),
             new XAttribute("defVarG", defaultVariableGuid),
@@ -61,25 +64,66 @@
     {
         base.ReadXElement(xelement, context);
 
-        style = xelement.Attribute<SliderStyle>("style");
+        // All slider settings are optional, so that a hand-written element only has to name those
+        // that differ. A value that is present but malformed still throws.
+        if (HasAttribute(xelement, "style"))
+            style = xelement.Attribute<SliderStyle>("style");
 
-        // varG is required, since casting a missing attribute to Guid throws, while defVarG falls
-        // back to Guid.Empty.
-        variableGuid = (Guid) xelement.Attribute("varG");
+        // Both Guids fall back to Guid.Empty instead of the current value: an element without varG
+        // describes a slider that is not bound to a variable.
+        variableGuid = (Guid?) xelement.Attribute("varG") ?? Guid.Empty;
         defaultVariableGuid = xelement.Attribute("defVarG", Guid.Empty);
 
-        updateAction = xelement.Attribute<DraggableControlUpdateAction>("action");
+        if (HasAttribute(xelement, "action"))
+            updateAction = xelement.Attribute<DraggableControlUpdateAction>("action");
 
-        var trackElement = xelement.Element("track");
-        startValue = (float) trackElement.Attribute("start");
-        endValue = (float) trackElement.Attribute("end");
-        // Without a bg element the track is null here and is created on first TrackAppearance
-        // access.
-        trackAppearance = trackElement.HasElement("bg") ? AppearanceCreator.Create(trackElement.Element("bg"), context) : null;
+        ReadTrackElement(xelement.Element("track"), context);
 
-        var ticksElement = xelement.Element("ticks");
-        tickFrequency = (float) ticksElement.Attribute("step");
-        tickStyle = ticksElement.Attribute<TickStyle>("style");
+        ReadTicksElement(xelement.Element("ticks"));
+    }
+
+    /// <summary>
+    /// Reads the value range and the track appearance.
+    /// A missing element or attribute keeps the current range, as in SetObjectData.
+    /// </summary>
+    /// <param name="trackElement">The track element, or null if the slider has none.</param>
+    /// <param name="context">The context used to create the track appearance.</param>
+    private void ReadTrackElement(XElement trackElement, IXContext context)
+    {
+        // Without a track element, or without a bg element in it, the track is null here and is
+        // created on first TrackAppearance access.
+        trackAppearance = null;
+
+        if (trackElement == null)
+            return;
+
+        // Start and end are independent of each other, so either one can be given alone.
+        startValue = (float?) trackElement.Attribute("start") ?? startValue;
+        endValue = (float?) trackElement.Attribute("end") ?? endValue;
+
+        if (trackElement.HasElement("bg"))
+            trackAppearance = AppearanceCreator.Create(trackElement.Element("bg"), context);
+    }
+
+    /// <summary>
+    /// Reads the tick settings.
+    /// A missing element or attribute keeps the current setting, as in SetObjectData.
+    /// </summary>
+    /// <param name="ticksElement">The ticks element, or null if the slider has none.</param>
+    private void ReadTicksElement(XElement ticksElement)
+    {
+        if (ticksElement == null)
+            return;
+
+        tickFrequency = (float?) ticksElement.Attribute("step") ?? tickFrequency;
+
+        if (HasAttribute(ticksElement, "style"))
+            tickStyle = ticksElement.Attribute<TickStyle>("style");
+    }
+
+    private static bool HasAttribute(XElement element, string name)
+    {
+        return element.Attribute(name) != null;
     }
 
     public override void SetObjectData(SerializationInfo info, StreamingContext context)
